The highlight rectangle for the lobby name slot lands in the wrong place whenever its camera or display setup is anything other than the simplest case. It is only correct when the camera fills its whole target, the RawImage shows the entire texture, and that image sits on a screen-space overlay canvas. A camera with a partial viewport rect, a RawImage with a cropped or mirrored uvRect, or an image on a camera-space or world-space canvas all produce a rectangle that is misplaced or nonsense. The rectangle should follow the slot on screen in all of these setups. When the image can't be placed on screen at all, no rectangle should be reported.

ScreenRect projects the eight corners of the slot's bounds through `_cam` with WorldToViewportPoint and keeps the viewport min and max. It then stretches that 0..1 range over a rectangle called `view`. That rectangle is the whole screen, or, when `_image` is set, the rectangle spanned by corners 0 and 2 of `GetWorldCorners`. Two assumptions sit in that step, and the existing comment admits one of them: that viewport coordinates cover the camera's whole target, and that the image's world corners are screen pixels.

The first assumption breaks as soon as the camera's `rect` is not the full unit rect. WorldToViewportPoint returns coordinates relative to the camera's own viewport. A camera drawing only into the right half of the screen, with `rect` (0.5, 0, 0.5, 1), maps viewport x 0 to the middle of the screen, not the left edge. Take a 1920-wide screen and a slot at viewport x 0.2..0.4. Today's lines give left 384 and right 768. The slot is really drawn between 960 + 0.2·960 = 1152 and 960 + 0.4·960 = 1344. The same offset applies inside a render texture, because a camera's rect also carves out a part of its target texture.

The second gap is the RawImage's `uvRect`. The image shows only that part of the texture, stretched over its rectangle. With uvRect (0.25, 0, 0.5, 1) on an 800-pixel-wide image, a texture x of 0.3 sits at (0.3 − 0.25) / 0.5 = 0.1 of the image, which is 80 pixels in. The current code puts it at 240. A negative uvRect width or height mirrors the image. The present lines never read `uvRect`, so the rect does not follow the mirroring at all. Under the new mapping it swaps the edges.

The third gap is the canvas. World corners only equal screen pixels on an overlay canvas. A camera-space canvas with a camera assigned, and any world-space canvas, place their corners in world units, so `view` comes out as a tiny or meaningless rectangle. The final sanity check on `inner` then rejects it, or lets through a wrong one. Unity draws a camera-space canvas with no camera as an overlay, so that case must keep the current behaviour.

I want one chain of mapping that handles all three gaps. First I turn the viewport min and max into target-normalized coordinates with `_cam.rect`. When an image is involved, I then turn those into image-normalized coordinates with its `uvRect`. Last, I stretch them over the image's screen rectangle, or over the full screen when there is no image. Doing the camera-rect step for both targets is simpler than switching to `pixelRect` for the screen case, and it stays correct for render textures. Screen stays the default `view`, so a camera that renders straight to the screen still maps onto `new Rect(0, 0, Screen.width, Screen.height)`, just offset by its rect.

Finding the image's screen rectangle gets its own private helper, `ImageScreenRect`, because it needs several early exits of its own. It uses the root canvas, since a nested canvas inherits its render mode and camera from the root. On an overlay canvas, or a camera-space canvas with no camera, it keeps the world corners as pixels, exactly as today. Otherwise it projects every corner through `worldCamera` with WorldToScreenPoint. It reports failure in several cases: a world-space canvas with no camera, where I can't know which camera draws it; an inactive canvas camera; and a corner at or behind that camera. ScreenRect then returns null, in the same spirit as the existing behind-the-camera check on the slot corners.

In the helper I take the bounds of all four projected corners rather than trusting corners 0 and 2. A rotated or perspective-viewed world-space image does not keep those two as its extremes. The bounding box is only an approximation for such images, and I say so in the helper's comment rather than pretending to be exact. An image whose canvas is null gets no rect. Such an image can't be drawn anyway, so returning null is the honest answer.

A zero uvRect width or height would divide by zero. In that case nothing of the texture is visible, so ScreenRect returns null there too. After the mapping I take Mathf.Min and Mathf.Max of each pair of screen edges, so a mirrored image still yields a rect with positive width and height. The y-flip comment and its 800/700 → 280/380 example still hold, because `top` and `bottom` keep their meaning.

I considered checking the canvas camera inside `Live()` so a stale one would trigger a new lookup. But the canvas camera is not part of what Find caches. ScreenRect already rejects an inactive image, and the helper checks the camera each call, so the cache logic can stay as it is. The seeding of minX and friends at 1 and 0 is also left alone. It only matters for slots entirely off one side of the viewport, and those are rejected later anyway.

Diag is the only place to see why a rect comes out wrong, so it should show the new inputs. I add the camera's viewport rect under the key `vp`, because `rect` is already taken by the ScreenRect result. I also add the root canvas's render mode and the image's uvRect. These are extra fields in a diagnostic string, and nothing parses that string. The class's header comment gains a sentence saying what the projection now accounts for. The ReplayBrowser caller only takes the nullable Rect, so its contract is unchanged. It gets null in a few more cases where the image truly can't be placed, and correct rects in cases where it used to get wrong ones.

A test should cover several cases. A full-rect camera on an overlay image with default uvRect must give the same rect as before. A half-width camera rect must shift x as in the 1152..1344 example. A cropped uvRect must give the 80-pixel position. A mirrored uvRect must still give positive width. A camera-space canvas with and without a camera must give projected corners and unchanged behaviour, respectively. A world-space canvas with no camera must give null.

@@ -6,6 +6,7 @@
 {
 	// Locates the renderer named "lobbyname", the camera that draws it and, if that camera
 	// renders to a texture, the RawImage showing it, and projects it to a screen rectangle.
+	// The projection accounts for the camera's viewport rect, the image's uvRect and its canvas.
 	internal static class MenuSlot
 	{
 		const string Name = "lobbyname";
@@ -38,20 +39,30 @@
 				minY = Mathf.Min(minY, v.y); maxY = Mathf.Max(maxY, v.y);
 			}
 
-			// Viewport -> screen pixels: the rect of the image the camera's texture is drawn in,
-			// or the whole screen when the camera renders to the screen.
+			// Viewport -> screen pixels. The viewport only covers the camera's rect within its
+			// target (the screen, or the render texture), so map to target-normalized coordinates
+			// first.
+			var cr = _cam.rect;
+			minX = cr.x + minX * cr.width; maxX = cr.x + maxX * cr.width;
+			minY = cr.y + minY * cr.height; maxY = cr.y + maxY * cr.height;
+
+			// Then into the rect the target is drawn in: the whole screen when the camera renders
+			// to the screen, or the image the camera's texture is shown in.
 			var view = new Rect(0, 0, Screen.width, Screen.height);
 			if (_image != null)
 			{
-				var c = new Vector3[4];
-				_image.rectTransform.GetWorldCorners(c);
-				// GetWorldCorners returns bottom-left, top-left, top-right, bottom-right; 0 and 2
-				// are opposite corners. These are taken as screen pixels, so this holds for a
-				// screen-space overlay canvas.
-				view = Rect.MinMaxRect(c[0].x, c[0].y, c[2].x, c[2].y);
+				if (!ImageScreenRect(out view)) return null;
+				// The image shows only the uvRect part of the texture, stretched over its rect.
+				var uv = _image.uvRect;
+				if (uv.width == 0 || uv.height == 0) return null;
+				minX = (minX - uv.x) / uv.width; maxX = (maxX - uv.x) / uv.width;
+				minY = (minY - uv.y) / uv.height; maxY = (maxY - uv.y) / uv.height;
 			}
-			float left = view.x + minX * view.width, right = view.x + maxX * view.width;
-			float bottom = view.y + minY * view.height, top = view.y + maxY * view.height;
+			// A negative uvRect size mirrors the image, which swaps each pair of edges.
+			float x0 = view.x + minX * view.width, x1 = view.x + maxX * view.width;
+			float y0 = view.y + minY * view.height, y1 = view.y + maxY * view.height;
+			float left = Mathf.Min(x0, x1), right = Mathf.Max(x0, x1);
+			float bottom = Mathf.Min(y0, y1), top = Mathf.Max(y0, y1);
 			// Viewport y grows upward and Rect y here downward, so y is flipped: on a 1080-high
 			// screen, top 800 and bottom 700 become yMin 280 and yMax 380.
 			var r = Rect.MinMaxRect(left, Screen.height - top, right, Screen.height - bottom);
@@ -73,9 +84,42 @@
 			var found = Find();
 			return $"found={found} "
 				+ $"slot={(_slot ? $"{_slot.name} enabled={_slot.enabled} active={_slot.gameObject.activeInHierarchy} bounds={_slot.bounds}" : "null")} "
-				+ $"cam={(_cam ? $"{_cam.name} active={_cam.isActiveAndEnabled} rt={(_cam.targetTexture ? _cam.targetTexture.name : "screen")}" : "null")} "
-				+ $"image={(_image ? $"{Recorder.ScenePath(_image.transform)} active={_image.isActiveAndEnabled}" : "null")} "
+				+ $"cam={(_cam ? $"{_cam.name} active={_cam.isActiveAndEnabled} rt={(_cam.targetTexture ? _cam.targetTexture.name : "screen")} vp={_cam.rect}" : "null")} "
+				+ $"image={(_image ? $"{Recorder.ScenePath(_image.transform)} active={_image.isActiveAndEnabled} canvas={(_image.canvas ? _image.canvas.rootCanvas.renderMode.ToString() : "none")} uv={_image.uvRect}" : "null")} "
 				+ $"rect={ScreenRect()}";
+		}
+
+		// The image's rect in screen pixels, y up. An overlay canvas (or a camera-space one with no
+		// camera, which is drawn as an overlay) already places its corners in screen pixels; other
+		// canvases are projected through their camera. A rotated or perspective-skewed image is
+		// approximated by the bounds of its projected corners.
+		private static bool ImageScreenRect(out Rect rect)
+		{
+			rect = default(Rect);
+			var canvas = _image.canvas;
+			if (canvas == null) return false;
+			canvas = canvas.rootCanvas;
+			Camera eye = null;
+			if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			{
+				eye = canvas.worldCamera;
+				// Without a camera a world-space canvas can't be placed on screen.
+				if (eye == null && canvas.renderMode == RenderMode.WorldSpace) return false;
+				if (eye != null && !eye.isActiveAndEnabled) return false;
+			}
+
+			var c = new Vector3[4];
+			_image.rectTransform.GetWorldCorners(c);
+			float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
+			foreach (var w in c)
+			{
+				var p = eye == null ? w : eye.WorldToScreenPoint(w);
+				if (eye != null && p.z <= 0) return false; // behind the canvas camera
+				xMin = Mathf.Min(xMin, p.x); xMax = Mathf.Max(xMax, p.x);
+				yMin = Mathf.Min(yMin, p.y); yMax = Mathf.Max(yMax, p.y);
+			}
+			rect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+			return true;
 		}
 
 		/// <summary>
